A category with more than 300 results only ever lists its first 300 items. The rest are cleaned along with the category, but they can never be seen or unticked one by one. The only hint is a line saying how many are hidden.

Users should be able to reveal the hidden items on demand, a page at a time. The row should offer a label saying how many more will appear. The hint line should report how many are shown and how many are still hidden after each reveal. Newly shown items must take part in selection counting like the first page does.

The constructor walks `result.Items.Take(300)`, subscribes `OnItemChanged` to each item and adds it to `DisplayItems`. Nothing ever adds to `DisplayItems` again. For a category with 1000 items, 700 of them never reach the list, even though `MoreText` tells the user that those 700 "勾选后将一并清理". So the user must accept or reject a deletion of files they have no way to inspect. The constructor's own comment notes the second effect: items past 300 have no handler, so they could not raise `SelectionChanged` even if they were shown somewhere.

The number 300 also appears in three places in the file. It is in the `Take`, three times in `MoreText`, and once in `MoreVisibility`. Those three places only agree because they repeat the same literal. Once the shown count can grow, they cannot stay literal. `MoreText` has to report the real number in `DisplayItems`, and `MoreVisibility` has to depend on what is actually hidden, not on whether the total is above 300.

I want paging, not "show everything". The cap exists because a few thousand rows in an expanded WPF item list is expensive, and a single "show all" would bring that cost back. Revealing another page of the same size keeps each step cheap and lets the user stop once they have seen enough. I will keep the page size at 300 so the initial state is exactly as today. It becomes a private constant, `PageSize`, so the constructor and the reveal step use the same number.

The loop moves out of the constructor into a private `AppendPage`. It enumerates `Result.Items.Skip(DisplayItems.Count).Take(PageSize)`, so each call continues where the list ends. The argument to `Skip` is read once when the call is made, so adding to `DisplayItems` inside the loop does not shift the window. I still materialise the page with `ToList` so the loop never enumerates a lazy query over one collection while another grows. Every appended item gets the same `OnItemChanged` subscription as the first page. A newly revealed item's `Selected` toggle therefore raises `SelectionChanged`, and the listener recounts as it does for the first page.

The public entry point is `ShowMore`. It does nothing when nothing is hidden. Otherwise it appends a page and announces the properties whose values depend on `DisplayItems.Count`. The view probably binds a button to it from the row template, through a click handler in the control that owns the rows. `DisplayItems` is an `ObservableCollection`, so the list itself updates without further work. The text and visibility getters, however, are recomputed on read, so `ShowMore` must raise `PropertyChanged` for them or bound labels keep the old values. The same situation already led to the manual `ExpandedVisibility` announcement in `IsExpanded`.

To avoid repeating `Result.Items.Count - DisplayItems.Count` everywhere, I add a read-only `HiddenCount`. `MoreText`, `MoreVisibility` and the new label all use it. It is public because a view might reasonably want the bare number, and `ShowMore` announces it along with the others.

The new label is `ShowMoreText`. It reads "再显示 N 项", where N is the smaller of `PageSize` and `HiddenCount`, so the last page does not promise more than it delivers. When nothing is hidden it returns an empty string, the same convention `MoreText` uses. It is then not shown anyway, because the control that carries it would share `MoreVisibility`.

`ExpandedVisibility` does not need to be announced from `ShowMore`. That getter only changes when `DisplayItems.Count` moves between zero and non-zero. `ShowMore` only runs when items are hidden, which means `Result.Items` is non-empty, so the constructor already filled a non-empty first page. The count only grows from there.

Two examples with the new lines. With 450 items, construction shows 300, `HiddenCount` is 150, `MoreText` is "仅显示前 300 项，其余 150 项勾选后将一并清理", and `ShowMoreText` is "再显示 150 项". That matches today's text exactly. After one `ShowMore`, all 450 are shown, `HiddenCount` is 0, `MoreText` and `ShowMoreText` are empty, and `MoreVisibility` is Collapsed. With 1000 items, the first state reports 300 shown and 700 hidden with "再显示 300 项". After one call it reports "仅显示前 600 项，其余 400 项…". Under the present lines that 1000-item row would say 300 and 700 forever.

Several things must not change. The caller constructs the vm, sets `IsSelected`, and subscribes `SelectionChanged`. None of those paths change. Initial `_isSelected` still comes from `Def.DefaultSelected`. `SizeText`, `CountText` and the warning properties are untouched. For categories of 300 items or fewer, `HiddenCount` is zero or less, so `MoreText` is empty and `MoreVisibility` is Collapsed as before. I compare with `<= 0`, not `== 0`, so that a `Result.Items` that somehow shrank after construction does not produce a negative "其余" count. Whether the result lists can change after a scan still has to be checked, but the guard costs nothing.

Three comments become false and need rewriting. The file header says only three properties raise `PropertyChanged` and that the constructor copies the first 300 items with nothing after. The constructor comment says items past 300 never get a handler. The 450-item example in `MoreText` says nothing about the state after a reveal. I will rewrite each of them to describe paging.

A test should pin down several behaviours. Construction with 450 items gives 300 display items and the unchanged `MoreText`. One `ShowMore` yields 450 items, an empty `MoreText` and a Collapsed `MoreVisibility`. A second `ShowMore` is a no-op that raises no `PropertyChanged`. Toggling `Selected` on item 301 raises `SelectionChanged` only after it has been revealed. With 1000 items, `ShowMoreText` reads "再显示 300 项" before any reveal and shows 100 when one page remains.

@@ -1,9 +1,11 @@
 /*
  * Wraps one CategoryResult as a bindable row. The constructor copies at most the first 300 items
- * into DisplayItems and subscribes to each copied item, so a change to Selected on any shown item,
- * or to the category's own IsSelected, raises the argument-less SelectionChanged event for a
- * listener to recount. The text and Visibility properties are recomputed on every read from Result
- * and its Def. Only IsSelected, IsExpanded and ExpandedVisibility raise PropertyChanged.
+ * into DisplayItems, and ShowMore appends the next 300 on request; every copied item is subscribed
+ * to, so a change to Selected on any shown item, or to the category's own IsSelected, raises the
+ * argument-less SelectionChanged event for a listener to recount. The text and Visibility
+ * properties are recomputed on every read from Result, its Def and DisplayItems. IsSelected,
+ * IsExpanded and ExpandedVisibility raise PropertyChanged; ShowMore also announces HiddenCount,
+ * MoreText, MoreVisibility and ShowMoreText.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private bool _isSelected;
         private bool _isExpanded;
+        // Number of items revealed at construction and by each ShowMore call.
+        private const int PageSize = 300;
 
         public CategoryResult Result { get; }
         public ObservableCollection<ScanItem> DisplayItems { get; } = new ObservableCollection<ScanItem>();
@@ -29,9 +33,15 @@
             // The initial state comes from the category definition's DefaultSelected, not from the
             // items' own selection flags.
             _isSelected = result.Def.DefaultSelected;
-            // Only the first 300 items are shown and subscribed; items past that get no handler,
-            // so toggling them raises no SelectionChanged.
-            foreach (var item in result.Items.Take(300))
+            // Only the first page is shown and subscribed; items past it get no handler until
+            // ShowMore reveals them, so toggling them before then raises no SelectionChanged.
+            AppendPage();
+        }
+
+        private void AppendPage()
+        {
+            // Continue where DisplayItems ends, so each call reveals the next page in order.
+            foreach (var item in Result.Items.Skip(DisplayItems.Count).Take(PageSize).ToList())
             {
                 item.PropertyChanged += OnItemChanged;
                 DisplayItems.Add(item);
@@ -50,6 +60,9 @@
         public string Description => Result.Def.Description;
         public string SizeText => Helpers.FormatSize(Result.TotalSize);
         public string CountText => Result.Count + " 项";
+
+        // Items in Result that are not yet in DisplayItems.
+        public int HiddenCount => Result.Items.Count - DisplayItems.Count;
         public bool IsWarning => Result.Def.Risk == RiskLevel.Warning;
         public Visibility WarningVisibility => IsWarning ? Visibility.Visible : Visibility.Collapsed;
 
@@ -93,14 +106,38 @@
         {
             get
             {
-                // With 450 items this reports 150 unshown ones; at 300 or fewer it returns an
-                // empty string and MoreVisibility is Collapsed.
-                if (Result.Items.Count <= 300) return "";
-                return "仅显示前 300 项，其余 " + (Result.Items.Count - 300) + " 项勾选后将一并清理";
+                // With 450 items this reports 300 shown and 150 unshown; after one ShowMore all
+                // 450 are shown, and whenever nothing is hidden it returns an empty string and
+                // MoreVisibility is Collapsed.
+                if (HiddenCount <= 0) return "";
+                return "仅显示前 " + DisplayItems.Count + " 项，其余 " + HiddenCount + " 项勾选后将一并清理";
             }
         }
 
-        public Visibility MoreVisibility => Result.Items.Count > 300 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility MoreVisibility => HiddenCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        public string ShowMoreText
+        {
+            get
+            {
+                // The last page promises only what is actually left.
+                if (HiddenCount <= 0) return "";
+                return "再显示 " + System.Math.Min(PageSize, HiddenCount) + " 项";
+            }
+        }
+
+        public void ShowMore()
+        {
+            if (HiddenCount <= 0) return;
+            AppendPage();
+            // These getters read DisplayItems.Count and have no setters, so bound views only
+            // refresh when they are announced here. ExpandedVisibility cannot change: a hidden
+            // item means the first page was already non-empty.
+            OnPropertyChanged(nameof(HiddenCount));
+            OnPropertyChanged(nameof(MoreText));
+            OnPropertyChanged(nameof(MoreVisibility));
+            OnPropertyChanged(nameof(ShowMoreText));
+        }
 
         private void OnPropertyChanged(string name)
         {
